In Article, the waregroup name and the two local image paths are each stored three times over: a private field, a read-only property that only returns that field, and a Set_ method that only writes it. Get_Name, Get_Size and Get_Weight also read the same fields that Name, Size and Weight already expose. Simplify the class so that each of these values has a single place where it lives and a single way it is read. JSON loading, JSON output and every existing public member must behave exactly as today.

Article mixes two kinds of state. Most values come from the web API and sit in private fields marked with JsonProperty, such as "name" or "waregroup", which Newtonsoft.Json fills directly. Three values never come from JSON: the waregroup name and the two local image paths. For each of those, the class has a private field with no attribute, an expression-bodied property that only returns it, and a Set_ method that only assigns it. That is three declarations in three separate parts of the file for what is, in effect, a property with a private setter.

The getters repeat the same pattern on a smaller scale. Name, Size and Weight return _name, _size and _weight, and Get_Name, Get_Size and Get_Weight return the same three fields again. Two paths to one field mean that anyone who later changes how Name is computed has to remember to change Get_Name as well.

My plan is to turn WaregroupName, LocalImagePathFront and LocalImagePathBack into auto-properties with a private set. Set_WaregroupName, Set_LocalImagePathFront and Set_LocalImagePathBack then assign to those properties. The fields _waregroupName, _localImagePathFront and _localImagePathBack go away. Get_Name, Get_Size and Get_Weight return Name, Size and Weight, so each of those values is read in exactly one place. All public names stay as they are, and so do their types and signatures. The Cache holds a List<Article>, and nothing about constructing or storing instances changes.

The code itself suggests a bigger option: collapse the JSON-backed fields into auto-properties as well, with JsonProperty on the property. I am not doing that. Newtonsoft serializes public getters by default, so today an article written out as JSON carries both "name" and "Name", and likewise "size" and "Size", "weight" and "Weight", and "price" and "Price". Moving the attribute onto Name would merge those keys into one. That changes the output shape, which the API or saved data might rely on. The three non-JSON values have no attributed field, so giving them a private setter leaves their key names exactly as they are.

The deserialization side needs care too. The header promises that the waregroup name and image paths are never read from JSON and stay null until their Set_ methods run. Newtonsoft's default contract resolver only treats a property as writable when its setter is public or the member carries a JsonProperty attribute. A private setter with no attribute is therefore still ignored on input, just as the getter-only property is today. Take the input {"idarticles":5,"name":"Rose","waregroup":2,"WaregroupName":"X"}. Today it gives Get_ID() 5, Name "Rose", Get_WaregroupID() 2 and WaregroupName null, because the getter-only property cannot be written. With the auto-property it gives exactly the same values. The "WaregroupName" key is still skipped, because the setter is private and unattributed. If someone later adds DefaultMembersSearchFlags with NonPublic to the serializer settings, that would change. It would equally expose the attributed fields' neighbours today, so this refactor adds no new risk there.

Serialization output stays the same as well. The auto-property's backing field is compiler-generated and private with no attribute, so it is not emitted. The public getter is emitted under the same name as before. After Set_WaregroupName("Flowers") and Set_LocalImagePathFront("img/1_front.png"), the output carries "WaregroupName":"Flowers" and "LocalImagePathFront":"img/1_front.png", as it does now.

Two comments become false and need rewriting. The file header says the waregroup name and image paths are fields without the attribute, and it must now say they are auto-properties with private setters. The summary above the property block says the expression-bodied properties have no setter. That is still true for Name, Size, Weight and Price, but no longer for the three auto-properties, so the summary has to cover both forms and keep the point that Newtonsoft never writes through them. The doc comment on _waregroupName moves to the WaregroupName property. It refers to the waregroup ID through Get_WaregroupID() rather than through the field name, since the property now sits far from the fields. RefreshGUI_Waregroup probably calls Set_WaregroupName rather than touching the field, because the field is private. It still needs no change either way.

As for edge cases: Set_ methods given null still store null. Until a Set_ call happens, all three properties read as null, which is the default of the auto-property's backing field, just as it was for the old fields. Get_Size and Get_Weight return doubles through the properties with no conversion, so the values are bit-for-bit identical. The auto-properties keep their private setters, so no outside code gains write access it did not have.

A test should deserialize a sample article that includes "WaregroupName" and "LocalImagePathFront" keys and assert that both properties remain null. It should then call the Set_ methods and check that the properties return the new values. It should serialize an instance and compare the key set against what the current class produces. Finally, it should assert that Get_Name, Get_Size and Get_Weight still equal Name, Size and Weight for a deserialized record.

@@ -1,11 +1,11 @@
 /*
  * Holds one article record as returned by the web API: Newtonsoft.Json fills the private fields
  * through their JsonProperty names, such as "idarticles" and "waregroup", even though the fields
- * are private. The fields without that attribute are never read from JSON and stay null until
- * their Set_ methods are called: the waregroup name and the two local image paths. The main window
- * fills the waregroup name after matching the waregroup ID against the loaded waregroups. The
- * read-only properties expose part of the record for display, and the Get_/Set_ methods cover the
- * rest.
+ * are private. The waregroup name and the two local image paths have no such field: they are
+ * auto-properties whose setters are private, so they are never read from JSON and stay null until
+ * their Set_ methods are called. The main window fills the waregroup name after matching the
+ * waregroup ID against the loaded waregroups. The read-only properties expose part of the record
+ * for display, and the Get_/Set_ methods cover the rest.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,16 +15,21 @@
     public class Article
     {
         /// <summary>
-        /// These expression-bodied properties have no setter, so Newtonsoft.Json writes values only
-        /// through the attributed fields below and never through these.
+        /// The expression-bodied properties have no setter and the auto-properties only a private
+        /// one, so Newtonsoft.Json writes values only through the attributed fields below and never
+        /// through these.
         /// </summary>
         public string Name => _name;
-        public string WaregroupName => _waregroupName;
+        /// <summary>
+        /// Filled by RefreshGUI_Waregroup, which copies the name of the waregroup whose ID equals
+        /// Get_WaregroupID(). It stays null when no loaded waregroup matches.
+        /// </summary>
+        public string WaregroupName { get; private set; }
         public double Size => _size;
         public double Weight => _weight;
         public double Price => _price;
-        public string LocalImagePathFront => _localImagePathFront;
-        public string LocalImagePathBack => _localImagePathBack;
+        public string LocalImagePathFront { get; private set; }
+        public string LocalImagePathBack { get; private set; }
 
 
         public void Set_ID(int id) { _articleID = id; }
@@ -36,16 +41,16 @@
         public void Set_Stock(int stock) { _stock = stock; }
         public void Set_Created(DateTime created) { _created = created; }
         public void Set_Changed(DateTime changed) { _changed = changed; }
-        public void Set_WaregroupName(string name) { _waregroupName = name; }
-        public void Set_LocalImagePathFront(string path) { _localImagePathFront = path; }
-        public void Set_LocalImagePathBack(string path) { _localImagePathBack = path; }
+        public void Set_WaregroupName(string name) { WaregroupName = name; }
+        public void Set_LocalImagePathFront(string path) { LocalImagePathFront = path; }
+        public void Set_LocalImagePathBack(string path) { LocalImagePathBack = path; }
 
 
         public int Get_ID() { return _articleID; }
-        public string Get_Name() { return _name; }
+        public string Get_Name() { return Name; }
         public int Get_WaregroupID() { return _waregroupID; }
-        public double Get_Size() { return _size; }
-        public double Get_Weight() { return _weight; }
+        public double Get_Size() { return Size; }
+        public double Get_Weight() { return Weight; }
         public int Get_Stock() { return _stock; }
         public DateTime Get_Created() { return _created; }
         public DateTime Get_Changed() { return _changed; }
@@ -55,11 +60,6 @@
         private int _articleID;
         [JsonProperty("name")]
         private string _name;
-        /// <summary>
-        /// Filled by RefreshGUI_Waregroup, which copies the name of the waregroup whose ID equals
-        /// _waregroupID. It stays null when no loaded waregroup matches.
-        /// </summary>
-        private string _waregroupName;
         [JsonProperty("waregroup")]
         private int _waregroupID;
         [JsonProperty("size")]
@@ -74,8 +74,5 @@
         private DateTime _created;
         [JsonProperty("changed")]
         private DateTime _changed;
-
-        private string _localImagePathFront;
-        private string _localImagePathBack;
     }
 }
